The audit journal request sends several text inputs whose packed fields have a fixed width, for example 18 for the trade unit and 4000 for the branch list. Today nothing on the request tells a caller that a value has more characters than its field allows. The value is simply handed to the packer. Let a caller ask a filled request which of its text fields are too long, by the names they are sent under, so that a screen can warn the user before the query goes out. What is packed, and how, must stay as it is.

InitParams gives every text field a declared width next to its value: 4000 for en_branch_no, 2000 for each of group_columns, compute_columns and groupby_string, 18 for trade_unit and 100 for position_str. Those numbers exist only as literals inside the AddField calls. The value beside each one is passed straight from the property, with no comparison between the two. A caller that fills the request therefore has no way to learn the limits from it, or to find out that one has been passed.

The calls show that the width and the value travel to the packer separately, so an overlong value is at least a mismatch. What AddField or the server then does with it, whether it cuts the text, rejects it or lets it through, has to be checked elsewhere, and I do not want to rest the design on any of those outcomes. What I can offer from here is the knowledge this class already holds: which field has which width, and how long the current value is.

So I add a public method, GetOverlongFields, that returns the packed names of the text fields whose value has more characters than the width. I prefer that to throwing from InitParams. The view model builds this request with an object initializer, and the command passes it to the API handler's Execute; a new exception in that path would change what happens to requests that go out today. Cutting the values to size inside InitParams is worse still, because a shortened branch list or grouping string would silently ask a different question. A query method leaves the decision with the caller, and anyone who never calls it sees no difference.

The widths must not be written down twice, or the check and the packing will drift apart. I give each of the six a private constant and use it both in AddField and in the check. A const int is still a constant expression in C#, so the calls bind to the same AddField overload as they do with the literals, even if the parameter is narrower than int. The numbers, the names and the order of the fields in InitParams are unchanged. The three grouping strings share the value 2000, but I keep separate constants because they are separate fields that happen to agree.

Take a request whose TradeUnit is the twenty characters "ABCDEFGHIJ0123456789" and whose other strings are unset. Under the present lines InitParams passes those twenty characters along with the width 18, and the request offers nothing that points at the mismatch. Under the new lines InitParams passes exactly the same thing, but GetOverlongFields returns a list with the single entry "trade_unit". With TradeUnit cut to "ABCDEFGHIJ01234567", which is eighteen characters, the list is empty, because a value that exactly fills the field is allowed.

An unset string is null, and that is an ordinary state for this request, since most queries probably do not fill every text input. The check treats null as fitting instead of failing on it. The list is never null either, so a caller can test its Count directly. The int and char fields stay out of it: a char is always one character against a width of 1, and the numbers are not text a user can type too long in the same sense.

One limit deserves to be stated in the comment on the method. Length counts characters, while the packer's width may well count encoded bytes. If it does, a value in a multi-byte encoding can pass this check and still be too wide. The reverse does not happen: a value with more characters than the width cannot fit in that many bytes. I would rather report only certain cases than pick an encoding this class knows nothing about.

A test should pin the boundary for each of the six fields: exactly the width gives no entry, one character more gives that field's name. It should also cover an untouched request returning an empty list, and two overlong values being reported in packing order. With a fake packer it is worth asserting that the widths passed are still 4000, 2000, 2000, 2000, 18 and 100, and that an overlong value still arrives whole.

@@ -6,6 +6,7 @@
  * properties and packs init_date near the end rather than fourth. ToString renders the same
  * eighteen values, in the same order as InitParams.
  */
+using System.Collections.Generic;
 using System.Text;
 using HSUCF.Communication;
 using PBOX.DirectQry.Sdk.Response;
@@ -46,6 +47,15 @@
         private char directStatus;
         private string tradeUnit;
         private string positionStr;
+        /// <summary>
+        /// Widths of the packed string fields, shared by InitParams and GetOverlongFields.
+        /// </summary>
+        private const int EnBranchNoWidth = 4000;
+        private const int GroupColumnsWidth = 2000;
+        private const int ComputeColumnsWidth = 2000;
+        private const int GroupbyStringWidth = 2000;
+        private const int TradeUnitWidth = 18;
+        private const int PositionStrWidth = 100;
         public int MenuId
         {
             get { return menuId; }
@@ -163,14 +173,14 @@
             packer.AddField("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
             packer.AddField("begin_date", (sbyte)'I', 10, 0, this.BeginDate);
             packer.AddField("end_date", (sbyte)'I', 10, 0, this.EndDate);
-            packer.AddField("en_branch_no", (sbyte)'S', 4000, this.EnBranchNo);
+            packer.AddField("en_branch_no", (sbyte)'S', EnBranchNoWidth, this.EnBranchNo);
             packer.AddField("sort_direction", (sbyte)'C', 1, this.SortDirection);
             packer.AddField("request_num", (sbyte)'I', 10, 0, this.RequestNum);
             packer.AddField("action_in", (sbyte)'I', 10, 0, this.ActionIn);
             packer.AddField("total_action", (sbyte)'I', 10, 0, this.TotalAction);
-            packer.AddField("group_columns", (sbyte)'S', 2000, this.GroupColumns);
-            packer.AddField("compute_columns", (sbyte)'S', 2000, this.ComputeColumns);
-            packer.AddField("groupby_string", (sbyte)'S', 2000, this.GroupbyString);
+            packer.AddField("group_columns", (sbyte)'S', GroupColumnsWidth, this.GroupColumns);
+            packer.AddField("compute_columns", (sbyte)'S', ComputeColumnsWidth, this.ComputeColumns);
+            packer.AddField("groupby_string", (sbyte)'S', GroupbyStringWidth, this.GroupbyString);
             // init_date is packed here after the three grouping strings, whereas F361585_Request
             // packs it fourth.
             packer.AddField("init_date", (sbyte)'I', 10, 0, this.InitDate);
@@ -178,8 +188,32 @@
             // width 1.
             packer.AddField("prod_audit_status", (sbyte)'C', 1, this.ProdAuditStatus);
             packer.AddField("direct_status", (sbyte)'C', 1, this.DirectStatus);
-            packer.AddField("trade_unit", (sbyte)'S', 18, this.TradeUnit);
-            packer.AddField("position_str", (sbyte)'S', 100, this.PositionStr);
+            packer.AddField("trade_unit", (sbyte)'S', TradeUnitWidth, this.TradeUnit);
+            packer.AddField("position_str", (sbyte)'S', PositionStrWidth, this.PositionStr);
+        }
+        /// <summary>
+        /// Returns the packed names of the string fields whose value has more characters than the
+        /// field's width, in packing order; empty when all fit. Characters are counted, not encoded
+        /// bytes, so multi-byte text may need more room than this check assumes.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            List<string> names = new List<string>();
+            AddIfOverlong(names, "en_branch_no", this.EnBranchNo, EnBranchNoWidth);
+            AddIfOverlong(names, "group_columns", this.GroupColumns, GroupColumnsWidth);
+            AddIfOverlong(names, "compute_columns", this.ComputeColumns, ComputeColumnsWidth);
+            AddIfOverlong(names, "groupby_string", this.GroupbyString, GroupbyStringWidth);
+            AddIfOverlong(names, "trade_unit", this.TradeUnit, TradeUnitWidth);
+            AddIfOverlong(names, "position_str", this.PositionStr, PositionStrWidth);
+            return names;
+        }
+        private static void AddIfOverlong(List<string> names, string name, string value, int width)
+        {
+            // An unset string is null and counts as fitting.
+            if (value != null && value.Length > width)
+            {
+                names.Add(name);
+            }
         }
         /// <summary>
         /// Builds brace-wrapped text from "Name":"value" pieces, one per packed field, listed in
